The fingerprint manager can only remove the current user's fingerprints one finger at a time. A user who wants to clear every enrolled finger has to delete each one in turn, and each deletion opens sessions and re-reads the store. Removing the last finger also clears the identification lock before the stored sign-in credential is removed. We want one operation that deletes all of the current user's enrolled fingers and, once none are left, removes the stored credential as single-finger deletion does. Single-finger deletion should keep its results, but do all of its work under the lock.

Today the only way to remove a template is `DeleteTemplate(int finger)`. It sets the identification lock through `LockIdentifySession`, opens a system-pool session and calls `WinBioDeleteTemplate` for the subfactor that `DetermineSubfactor` gives. It then closes that session. If the deletion succeeded, it calls `ListEnrolledFingers(ref remaining)` to learn whether any finger is left. When `remaining` is 0, it removes the password credential and sets `delete_template`. The selection pages call it with a single finger number, for example `DeleteTemplate(9)` or `DeleteTemplate(2)`. There is no entry point that clears everything a user has enrolled.

The nested call to `ListEnrolledFingers` is also awkward in its own right. `ListEnrolledFingers` calls `LockIdentifySession` again, so a pending identification on `FingerSelectionView.hSession` is cancelled a second time. It calls `NumberofSensors()`, which enumerates the units again and rewrites `unitid_global`, `isTouchSensor` and `isSecureSensor`. It opens a second session and, at the very end, sets `FingerSelectionView.sessionLock = false`. So in the case that matters most, where the last finger is gone, the lock is already cleared when `WinBioRemoveCredential` runs. The selection page may start identifying again in that window. `DeleteTemplate` then clears the lock once more.

Take a user with fingers 2 and 9 enrolled who calls `DeleteTemplate(9)`. `DetermineSubfactor(9)` gives `WINBIO_ANSI_381_POS_RH_RING_FINGER`. The deletion succeeds, a second session reports one remaining finger, and the call returns 0 with `delete_template` untouched. A following `DeleteTemplate(2)` deletes the left ring finger. The second session then reports 0 remaining, the lock is released inside `ListEnrolledFingers`, and only after that is the credential removed and `delete_template` set. Clearing both fingers takes two calls, four sessions and four cancellations of the identify session.

The way I want to fix both is to read the enrolled subfactors on a session that is already open. I plan a private helper that takes the session and a `ref WINBIO_IDENTITY`. It calls `WinBioEnumEnrollments` on `unitid_global`, copies the returned bytes into a `byte[]`, frees the array and returns the HRESULT. On failure the array is empty. I keep the `Marshal.ReadByte` loop rather than `Marshal.Copy`, because with zero enrollments the returned pointer may well be null, and a zero-length copy from a null pointer is not something I want to depend on. The helper returns raw bytes, not `FingerPos`, because the deletion needs the subfactor itself. `ListEnrolledFingers` already treats the byte as the `FingerPos` value, so it can cast each byte exactly as it does now.

`ListEnrolledFingers` then uses the helper in place of its inline enumeration. Its behaviour does not change. It still locks, checks `NumberofSensors() > 0`, opens its own session and fills `fingers` and `count` only on success. It also still closes the session and clears the lock at the end, so every caller that reads its array and count gets the same values as today.

`DeleteTemplate` stops calling `ListEnrolledFingers`. After a successful `WinBioDeleteTemplate`, it reads the remaining subfactors on the same session with the same identity and removes the credential when none are left. Only then does it close the session and clear the lock. Removing the credential and setting `delete_template` move into a small private helper, because the new operation needs exactly the same two steps. One thing I keep on purpose: when reading the remaining fingers fails, the helper's array is empty, and the credential is removed, just as today's code does when `ListEnrolledFingers` leaves `remaining` at 0 on failure. Changing that would be a separate decision.

The new public operation, `DeleteAllTemplates()`, follows the same shape. It locks, opens one session and reads the user's enrolled subfactors. It calls `WinBioDeleteTemplate` for each one, casting the byte back to `WINBIO_BIOMETRIC_SUBTYPE`. Then it reads the store again and removes the credential when nothing is left. It returns 0 on success and otherwise the first error it met. It keeps going after a failed finger, so that everything that can be removed is removed. Because it checks what is actually left rather than trusting the loop, a partial failure does not remove the credential while a finger can still sign the user in.

I considered a loop over `DetermineSubfactor(1)` to `DetermineSubfactor(10)` calling `DeleteTemplate` for each finger. That would cost ten lock cycles and up to twenty sessions. It would also call `WinBioDeleteTemplate` for fingers that were never enrolled, and those calls return errors that would then have to be told apart from real failures. Deleting what the store reports is both cheaper and exact. I also considered passing a wildcard subfactor to a single `WinBioDeleteTemplate` call. That depends on a subtype value the wrapper enum may not define, and the calls in this class only use values that are already there.

The edge cases need to be settled. If the first read fails, for example because the store refuses the identity, nothing is deleted, that error is returned, and the credential and `delete_template` are left alone. If the user has no fingers enrolled and the read succeeds with zero entries, the loop does nothing. The second read is then empty, so the credential is removed and `delete_template` is set. That matches the meaning of the flag, that no finger is left. If opening the session fails, its error is returned and the lock is still cleared.

`DeleteAllTemplates` does not call `NumberofSensors()` first, just as `DeleteTemplate` does not. Both rely on `unitid_global` having been set when the page loaded. This is one small difference a caller could notice: after `DeleteTemplate`, the sensor globals are no longer refreshed as a side effect. They describe the first unit and were set moments earlier on the same page, so this should not matter in practice, but it is worth saying. The return values, the `delete_template` flag and the credential handling of `DeleteTemplate` are otherwise unchanged.

With the new lines, the user with fingers 2 and 9 who calls `DeleteAllTemplates()` gets one lock, one cancellation of the identify session and one session. The first read returns both subfactors and both deletions succeed. The second read returns nothing, so the credential is removed and `delete_template` is set while the lock is still held, and the call returns 0. `DeleteTemplate(9)` on the same two fingers still returns 0, leaves one finger and leaves the flag unset. `DeleteTemplate(2)` afterwards still removes the credential and sets the flag, now before the lock is released.

Some comments have to follow the change. The class summary mentions template removal and should say it covers one finger or all of them. The comment on `delete_template` names only `DeleteTemplate` as the setter and needs to name the new operation as well. The comment on `LockIdentifySession` stays true, since every path still sets the lock first and clears it last.

A test should pin down a few things. `DeleteAllTemplates` should leave `ListEnrolledFingers` reporting a count of 0, with `IsCredentialsSet()` false and `delete_template` true. When one deletion fails, the error should be returned and the credential kept. `DeleteTemplate` on one of two fingers should return 0 without touching the credential. And `sessionLock` should be false after each of these calls, including when the session cannot be opened.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The biometric work of the views: sensors, the current user's enrolled fingers, template
-    /// removal, the stored sign-in credential and the sensor's vendor controls. Finger numbers 1 to
+    /// removal (one finger or all of them), the stored sign-in credential and the sensor's vendor
+    /// controls. Finger numbers 1 to
     /// 10 are the checkbox Tags: 1 left little to 5 left thumb, 6 right thumb to 10 right little.
     /// </summary>
     public static class Functions
@@ -40,8 +41,8 @@
         public static bool gbiometrics_disabled = false;
 
         /// <summary>
-        /// Set by DeleteTemplate when it removed the user's last finger, and with it the stored
-        /// credential. The views reset it on load.
+        /// Set by DeleteTemplate or DeleteAllTemplates when no finger of the user is left, and the
+        /// stored credential was removed with it. The views reset it on load.
         /// </summary>
         public static bool delete_template = false;
 
@@ -88,18 +89,16 @@
             if (NumberofSensors() > 0 && OpenSession(ref session) == 0)
             {
                 WINBIO_IDENTITY identity = CurrentUserIdentity();
-                IntPtr subFactorArray;
-                IntPtr subFactorCount;
-
-                if (WinBioAPIS.WinBioEnumEnrollments(session, unitid_global, ref identity, out subFactorArray, out subFactorCount) == 0)
-                {
-                    count = (int)subFactorCount;
+                byte[] subFactors;
+
+                if (ReadEnrolledSubfactors(session, ref identity, out subFactors) == 0)
+                {
+                    count = subFactors.Length;
                     fingers = new FingerPos[count];
                     for (int i = 0; i < count; i++)
                     {
-                        fingers[i] = (FingerPos)Marshal.ReadByte(subFactorArray, i);
+                        fingers[i] = (FingerPos)subFactors[i];
                     }
-                    WinBioAPIS.WinBioFree(subFactorArray);
                 }
                 WinBioAPIS.WinBioCloseSession(session);
             }
@@ -121,18 +120,59 @@
             {
                 WINBIO_IDENTITY identity = CurrentUserIdentity();
                 hResult = WinBioAPIS.WinBioDeleteTemplate(session, unitid_global, ref identity, DetermineSubfactor(finger));
+                if (hResult == 0)
+                {
+                    byte[] remaining;
+                    ReadEnrolledSubfactors(session, ref identity, out remaining);
+                    if (remaining.Length == 0)
+                    {
+                        RemoveStoredCredential();
+                    }
+                }
                 WinBioAPIS.WinBioCloseSession(session);
             }
+            FingerSelectionView.sessionLock = false;
+            return hResult;
+        }
+
+        /// <summary>
+        /// Deletes every template the current user has enrolled on the sensor and returns 0 on
+        /// success, or the first error met. A finger that fails does not stop the others from being
+        /// deleted. When the enrolled fingers cannot be read, nothing is deleted and that error is
+        /// returned. When no finger is left afterwards, the stored sign-in credential is removed too
+        /// and delete_template is set, as DeleteTemplate does.
+        /// </summary>
+        public static uint DeleteAllTemplates()
+        {
+            IntPtr session = IntPtr.Zero;
+            LockIdentifySession();
+            uint hResult = OpenSession(ref session);
 
             if (hResult == 0)
             {
-                int remaining = 0;
-                ListEnrolledFingers(ref remaining);
-                if (remaining == 0)
-                {
-                    WinBioAPIS.WinBioRemoveCredential(CurrentUserIdentity(), WINBIO_CREDENTIAL_TYPE.WINBIO_CREDENTIAL_PASSWORD);
-                    delete_template = true;
-                }
+                WINBIO_IDENTITY identity = CurrentUserIdentity();
+                byte[] enrolled;
+                hResult = ReadEnrolledSubfactors(session, ref identity, out enrolled);
+
+                if (hResult == 0)
+                {
+                    foreach (byte subFactor in enrolled)
+                    {
+                        uint deleted = WinBioAPIS.WinBioDeleteTemplate(session, unitid_global, ref identity, (WINBIO_BIOMETRIC_SUBTYPE)subFactor);
+                        if (deleted != 0 && hResult == 0)
+                        {
+                            hResult = deleted;
+                        }
+                    }
+
+                    byte[] remaining;
+                    ReadEnrolledSubfactors(session, ref identity, out remaining);
+                    if (remaining.Length == 0)
+                    {
+                        RemoveStoredCredential();
+                    }
+                }
+                WinBioAPIS.WinBioCloseSession(session);
             }
             FingerSelectionView.sessionLock = false;
             return hResult;
@@ -260,6 +300,39 @@
         }
 
         /// <summary>
+        /// Reads the subfactors (WinBio finger positions) enrolled for identity on the first unit,
+        /// on a session that is already open. When they cannot be read the array is empty.
+        /// </summary>
+        private static uint ReadEnrolledSubfactors(IntPtr session, ref WINBIO_IDENTITY identity, out byte[] subFactors)
+        {
+            IntPtr subFactorArray;
+            IntPtr subFactorCount;
+            subFactors = new byte[0];
+
+            uint hResult = WinBioAPIS.WinBioEnumEnrollments(session, unitid_global, ref identity, out subFactorArray, out subFactorCount);
+            if (hResult == 0)
+            {
+                subFactors = new byte[(int)subFactorCount];
+                for (int i = 0; i < subFactors.Length; i++)
+                {
+                    subFactors[i] = Marshal.ReadByte(subFactorArray, i);
+                }
+                WinBioAPIS.WinBioFree(subFactorArray);
+            }
+            return hResult;
+        }
+
+        /// <summary>
+        /// Removes the stored sign-in credential once the user has no finger left, and records it
+        /// in delete_template.
+        /// </summary>
+        private static void RemoveStoredCredential()
+        {
+            WinBioAPIS.WinBioRemoveCredential(CurrentUserIdentity(), WINBIO_CREDENTIAL_TYPE.WINBIO_CREDENTIAL_PASSWORD);
+            delete_template = true;
+        }
+
+        /// <summary>
         /// The WINBIO_IDENTITY of the signed-in user: the account's SID.
         /// </summary>
         private static WINBIO_IDENTITY CurrentUserIdentity()
